Picking a region on the Netherlands map always closes the map window, so comparing wind regions means reopening it for every try. Code that opens the map should be able to keep it open while regions are picked. Closing on a pick must stay the default.

The handler onRegionClick does two things without any condition: it calls this.Close() and then passes the click on through raise_RegionClick. That suits a one-shot picker, where the user opens the map, picks and is done. It does not suit someone who wants to click one region, look at the outcome and click another, because the window is gone after the first click. Whoever creates the dialog has no say in this, since the closing is fixed inside a private handler.

I want the choice to belong to the code that opens the dialog, so I add a public CloseOnRegionClick property backed by a field that starts as true. I considered a third constructor argument, but the caller I know of builds the dialog with just a title and a close text, and a property leaves that call alone and can also be changed while the window is open. Making a modifier key keep the map open would be another route, but users would have no way to discover it, and it would change what a click does today for everyone.

The order in the handler stays as it is: when the window is to close, it closes first and the region click is raised afterwards. A subscriber that relies on the map being gone by then sees no difference. When the property is false only the close is skipped, and the click is still raised every time. A subscriber may then be called several times during one opening, which it probably tolerates but which should be checked before a caller switches the option on.

For example, with the property untouched, clicking a region closes the window and raises one region click, both now and afterwards. With CloseOnRegionClick set to false, clicking two regions in turn raises two region clicks and the window is still open, whereas today the first click already closes it. A test should pin down both cases, including that the default is true and that the close still comes before the raised event.

@@ -17,6 +17,7 @@
 		private CTR_MapView mapView;
 		private System.Windows.Forms.PictureBox pictureBoxMap;
 		private System.Windows.Forms.PictureBox pictureBoxMask;
+		private bool closeOnRegionClick = true;
 
 		public DLG_NetherlandsMap(string caption, string close_name) {
 			//
@@ -163,8 +164,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Determines whether the dialog closes as soon as a region is clicked (default).
+		/// If false, the dialog stays open and every click still raises the region click.
+		/// </summary>
+		public bool CloseOnRegionClick {
+			get {
+				return closeOnRegionClick;
+			}
+			set {
+				closeOnRegionClick = value;
+			}
+		}
+
 		private void onRegionClick(object sender, MapControlEventArgs me) {
-			this.Close();
+			if (closeOnRegionClick) {
+				this.Close();
+			}
+
 			raise_RegionClick(sender, me);
 		}
 	}
